When a column cannot take lookup values from its current data, the tooltip on the "with current values" check edit only says "This column is not supported." The same sentence appears whether the column itself cannot be profiled, its database type is unsupported, or its data type is. Users cannot tell whether another column would work or the whole database is ruled out. Keep the existing sentence, but have the tooltip also explain which of these three causes applies, giving the first one if several do. Which columns count as unsupported must not change.

The decision about an unsupported column sits in one condition that joins three questions with "or": whether columnCanBeProfiled is false, whether IsDatabaseTypeSupportedForDataProfiling rejects the database type, and whether TypeIsNotSupportedForProfiling rejects the data type. Any one of them leads to BlockWithCurrentValuesCheckEdit, which clears the tooltip and adds COLUMN_NOT_SUPPORTED_TEXT. By the time that method runs, the answer to the question "which one?" is already gone, because the condition yields a single bool and the method takes no argument.

That matters because the three causes call for different reactions. If the data type is the obstacle, a neighbouring column in the same table may work fine. If the database type is the obstacle, trying other columns there is a waste of time. The text "This column is not supported." points at the column in every case, which is misleading when the real limit is the database.

The cause has to be captured where it is known, so I split the condition into a private method that asks the three questions in turn and returns a text for the first one that fails, or null when none does. The caller then blocks exactly when the result is not null. The order stays column, database type, data type, so the short-circuiting is preserved too: the data type checker and the mapping to the profiling database type are still reached only after the first two checks pass. This keeps the set of blocked columns identical.

To get the text to the tooltip I consider adding a parameter to BlockWithCurrentValuesCheckEdit, but it is a protected virtual method, and a changed signature would break any derived form that overrides it. The class already has a pattern for this: disabledByClassificationTooltip is a protected field filled just before the matching block method shows it. A second field, notSupportedReason, follows the same convention, and an override that builds its own tooltip can read it without any obligation to do so.

I keep the old sentence as the first tooltip item and put the reason in a second item. COLUMN_NOT_SUPPORTED_TEXT is a protected constant, so its value should not shift under derived code, and the short statement still works as a heading for the explanation. The second item is added only when the reason is not empty, so a derived form that calls the block method before any check has run still gets the single sentence it gets now. The null-conditional chain is used for the extra item as well, which leaves the method a no-op when the control or its SuperTip is missing.

Take a column for which columnCanBeProfiled is false. Under the present lines the tooltip ends up with one item, "This column is not supported." Under the new lines the same item is followed by "Data Profiling is not available for this kind of column." If that column also lives in an unsupported database, only the column text appears, since the first failing check wins. Listing every cause would mean running the type checker with a database type that has just been rejected, which the present condition avoids.

Now take a column that can be profiled, in a supported database, whose dataTypeWithoutLength the checker rejects. Today it gives the very same single sentence as the previous example. Afterwards the second item reads "Data Profiling does not support the data type of this column." When all three checks pass, the reason is null, the block method is not called, and the flow goes on to BlockWhenDisabledByClassification as it does now.

I think about naming the offending data type inside the text, and decide against it. Some databases use type names with angle brackets, and the tooltip probably renders markup, so such a name could come out mangled. The fixed wording is enough to separate the three cases, and the user already knows which column the dialog is about.

A stale reason is the other thing to rule out, because the value now lives in a field. It is assigned from the method's result every time this check is reached, including null on success, so a second load of parameters cannot reach the block call with the cause of an earlier column. CreateLookupForColumnForm and LinkLookupToColumnForm both derive from this class and should pick up the longer tooltip without changes of their own, though whether either overrides the block method still has to be checked.

A test should use a derived form that exposes its check edit and pin four cases: one for each cause, expecting two items with the matching second text, and one where all three checks pass, expecting the block method not to be called. A fifth case with both the column and the database type failing should expect the column text, which fixes the precedence. It is also worth asserting that the first item is still COLUMN_NOT_SUPPORTED_TEXT in each blocked case.

@@ -3,9 +3,9 @@
  * and actions by overriding the virtual members. SetParameters(int, ...) loads the column and its
  * parent table or report, fills the read-only database, table, column and lookup fields, and then
  * decides which tooltip the "with current values" check edit shows: a licence message, a
- * disabled-profiling message, a not-supported message or a classification message. Pressing the
- * action button runs PerformActionAsync, which validates, calls one of the two action methods
- * depending on the check edit, reports the result and closes the dialog with OK when it returns
+ * disabled-profiling message, a not-supported message with its reason or a classification message.
+ * Pressing the action button runs PerformActionAsync, which validates, calls one of the two action
+ * methods depending on the check edit, reports the result and closes the dialog with OK when it returns
  * true. The control properties return null by default, and SetParameters and PerformActionAsync
  * use several of them without null checks, so a derived form must override those before calling
  * them.
@@ -73,6 +73,12 @@
         protected string additionalErrorInfo;
 
         protected const string COLUMN_NOT_SUPPORTED_TEXT = "This column is not supported.";
+        /// <summary>
+        /// The three reasons that can follow COLUMN_NOT_SUPPORTED_TEXT in the tooltip.
+        /// </summary>
+        protected const string COLUMN_KIND_NOT_SUPPORTED_TEXT = "Data Profiling is not available for this kind of column.";
+        protected const string DATABASE_TYPE_NOT_SUPPORTED_TEXT = "Data Profiling is not available for this type of database.";
+        protected const string DATA_TYPE_NOT_SUPPORTED_TEXT = "Data Profiling does not support the data type of this column.";
         protected const string DATAPROFILING_DISABLED_TEXT = "To add values, enable Data Profiling in the Settings.";
 
         protected const int DISABLED_FUNCTIONALITY_TOOLTIP_MAX_WIDTH = 290;
@@ -81,6 +87,11 @@
         /// BlockWithCurrentValuesCheckEditBlockedByClassification shows it.
         /// </summary>
         protected string disabledByClassificationTooltip = String.Empty;
+        /// <summary>
+        /// Filled from the profiling support checks just before BlockWithCurrentValuesCheckEdit
+        /// shows it; null when the column passed all of them.
+        /// </summary>
+        protected string notSupportedReason;
 
         public ColumnLookupLinkingBaseForm(IDataProfilingService dataProfilingService, IDataProfilingManagerService dataProfilingManagerService)
         {
@@ -137,13 +148,18 @@
         }
 
         /// <summary>
-        /// Replaces every tooltip item with the not-supported text; the null-conditional chain
-        /// makes it a no-op when the control or its SuperTip is missing.
+        /// Replaces every tooltip item with the not-supported text, followed by the reason as a
+        /// second item when one is known; the null-conditional chain makes it a no-op when the
+        /// control or its SuperTip is missing.
         /// </summary>
         protected virtual void BlockWithCurrentValuesCheckEdit()
         {
             WithCurrentValuesCheckEdit?.SuperTip?.Items?.Clear();
             WithCurrentValuesCheckEdit?.SuperTip?.Items?.Add(COLUMN_NOT_SUPPORTED_TEXT);
+            if (!String.IsNullOrEmpty(notSupportedReason))
+            {
+                WithCurrentValuesCheckEdit?.SuperTip?.Items?.Add(notSupportedReason);
+            }
         }
 
         protected virtual void BlockWithCurrentValuesCheckEditDataProfilingDisabled()
@@ -327,14 +343,40 @@
             // mapping to the profiling database type, so support can differ for the same
             // databaseType.
             bool isCustomConnector = CustomConnectorHelper.CheckIfUsedCustomConnectorSupportsProfilingByDatabaseId(columnDatabaseId);
-            if (!columnCanBeProfiled || !ProfilingDatabaseTypeEnum.IsDatabaseTypeSupportedForDataProfiling(databaseType, isCustomConnector) ||
-                DataTypeChecker.TypeIsNotSupportedForProfiling(dataTypeWithoutLength, ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType, isCustomConnector)))
+            notSupportedReason = GetNotSupportedReason(columnCanBeProfiled, dataTypeWithoutLength, isCustomConnector);
+            if (notSupportedReason != null)
             {
                 BlockWithCurrentValuesCheckEdit();
                 return;
             }
 
             BlockWhenDisabledByClassification(customFieldsSupport);
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the column cannot be profiled, or null when it can. The
+        /// column itself is checked first, then its database type, then its data type, and only the
+        /// first failing check is reported.
+        /// </summary>
+        private string GetNotSupportedReason(bool columnCanBeProfiled, string dataTypeWithoutLength, bool isCustomConnector)
+        {
+            if (!columnCanBeProfiled)
+            {
+                return COLUMN_KIND_NOT_SUPPORTED_TEXT;
+            }
+
+            if (!ProfilingDatabaseTypeEnum.IsDatabaseTypeSupportedForDataProfiling(databaseType, isCustomConnector))
+            {
+                return DATABASE_TYPE_NOT_SUPPORTED_TEXT;
+            }
+
+            var profilingDatabaseType = ProfilingDatabaseTypeEnum.GetProfilingDatabaseTypeEnum(databaseType, isCustomConnector);
+            if (DataTypeChecker.TypeIsNotSupportedForProfiling(dataTypeWithoutLength, profilingDatabaseType))
+            {
+                return DATA_TYPE_NOT_SUPPORTED_TEXT;
+            }
+
+            return null;
         }
 
         /// <summary>
